The ten LSN and GUID properties of the file header row each repeat the same lookup-and-copy block. The column width is written twice in every copy: once in the column description and once in the length check. The zero or empty fallback and the explanatory comments are also copied into each one. A slip in any copy would silently read the wrong bytes or let a struct copy run past its column.

These reads should go through one shared path per column kind, so the width and the fallback are stated once. Every property must keep its name, its column ordinal and exactly the result it gives today.

Every property of this row class except FileType follows one template. It declares offset and length, builds a ColumnInfo with a name, an ordinal, a column type, a zero, a width and a negative trailing argument, and asks GetColumnArea for the column's area. It reads the value only if the column is found and the returned length equals the expected width. Otherwise it returns a zero or empty default.

For the LSN properties the template is BackupLsn, FirstUpdateLsn, FirstCreateIndexLsn, FirstNonloggedUpdateLsn, MaxLsn, FirstLsn, CreateLsn and DiffBaseLsn. Each one passes ColumnType.Binary with width 10, checks length == 10, and copies the bytes with DataReader.ReadStruct into SQL_LSN, falling back to default(SQL_LSN). For the GUID properties, BindingID and DiffBaseGuid, each one passes ColumnType.UniqueIdentifier with width 16, checks length == 16, and builds a Guid from DataReader.ExtractBytes, falling back to Guid.Empty.

The weakness is structural. The width appears twice in each of those ten properties. The two copies are not tied together, so nothing stops one property from asking for 10 bytes and then accepting 16, or the reverse. The length check is what keeps ReadStruct inside the column, as the comment on BackupLsn says. A mismatch there would not fail loudly. It would hand back an LSN built from bytes that belong to the next column, or return zeros for a column that is really present. The fallback values and the comments about them are also copied around, and the comment on InRestore admits that every property follows the same pattern.

I want one private helper per column kind that owns the width, the column type, the length guard, the conversion and the fallback. ReadLsnColumn takes the name, the ordinal and the trailing ColumnInfo argument. It builds the ColumnInfo with ColumnType.Binary and a single private constant LsnLength of 10, compares the returned length against that same constant, and either copies into SQL_LSN or returns default(SQL_LSN). ReadGuidColumn does the same with ColumnType.UniqueIdentifier, a constant GuidLength of 16, ExtractBytes and Guid.Empty. Each LSN or GUID property getter then shrinks to a single call that passes its own name, ordinal and trailing argument, exactly as they stand today.

I am limiting this step to the LSN and GUID columns. Those are the reads where a struct or a byte range is copied out of the buffer, so a wrong width does the most damage. The integer properties do share the shape, but they involve two widths, the SmallInt reads for FileID and FileGroupID, and the enum cast in Status. FileType does not use GetColumnArea at all. Folding those in is a separate job with its own questions, and mixing it in here would blur what this change guarantees.

One alternative the code suggests is to build the ColumnInfo objects once and keep them. That changes when they are created, not the duplication of the read logic, and it is not what is wrong here. Another alternative is a single generic helper taking a converter. The ColumnType, the width and the fallback differ per kind anyway, so two small, explicit helpers read more plainly in this file's style than a delegate-based one.

The trailing negative argument to ColumnInfo differs per property (-2 for BindingID, -9 for BackupLsn, -22 for DiffBaseGuid, and so on). I do not derive it from the ordinal. Even though it happens to track the ordinal here, it is passed through unchanged as a parameter, so every ColumnInfo built after the change is field-for-field the one built today. The same goes for the name strings. DiffBaseGuid still passes "DiffBaseGuid", BindingID still passes "BindingID", and so on.

Take BackupLsn on a row where GetColumnArea finds ordinal 10 and reports length 10. Today the getter reads those 10 bytes at the returned offset into an SQL_LSN. After the change, ReadLsnColumn("BackupLsn", 10, -9) builds the same ColumnInfo, sees length 10 equal to LsnLength, and calls ReadStruct on the same offset. The caller gets the same LSN. If the area comes back with length 8, or the lookup fails, today's getter returns default(SQL_LSN) and so does the helper. DiffBaseLsn works the same way. The existing test that compares header.DiffBaseLsn.ToString() with an expected string must keep passing untouched.

Take DiffBaseGuid on a row whose ordinal-23 column is 16 bytes long. Today the getter returns new Guid over those 16 bytes in stored order. After the change, ReadGuidColumn("DiffBaseGuid", 23, -22) passes the same ColumnInfo and compares against GuidLength. It then calls ExtractBytes with the returned offset and length, which is 16 because of the check, and constructs the same Guid. On a row with no such column, both versions return Guid.Empty. That is exactly the branch the test exercises when hasDiffBase is false.

Some comments have to move or change. The note on BindingID about Guid(byte[]) taking the raw bytes in stored order now belongs in ReadGuidColumn, where the construction happens. The note on BackupLsn about the 10-byte copy, the length guard and the all-zero default belongs in ReadLsnColumn. Left in the property, it would describe code that is no longer there.

The note in DiffBaseGuid ("As with BindingID, a missing or wrongly sized column gives Guid.Empty") stays true, since both now go through the same helper, so it stays. The note on MaxLsn about using ordinal 18 while the next property uses 20 is still accurate, because MaxLsn passes 18 and FirstLsn passes 20. The note on CreateLsn that the ColumnInfo ordinal, not the Column_N remark, decides which column is read also stays true, since the ordinal is still what reaches ColumnInfo. The short layout remarks such as "LSN: Column_8 [173]Offset [0, 10]Length" stay where they are, as they describe the stored layout rather than the code.

On edge cases: the helpers keep the out variables initialised to zero as the properties did. They keep the && ordering, so ExtractBytes and ReadStruct are never reached unless the lookup succeeded and the length matched. The only new names are private: the two helpers and the two constants. Nothing another file could depend on changes. Callers construct FileHeaderRow from page.GetRow(0) and read FileType, FileID, Size, DiffBaseGuid and DiffBaseLsn. None of those signatures or results move, and FileType, FileID and Size are not touched at all.

A test should pin down that each LSN property still reads its own ordinal. The test would build a header row whose ten LSN and GUID columns hold distinct byte patterns, then assert that BackupLsn, FirstUpdateLsn, FirstCreateIndexLsn, FirstNonloggedUpdateLsn, MaxLsn, FirstLsn, CreateLsn, DiffBaseLsn, BindingID and DiffBaseGuid each return the value planted at their ordinal. That would catch a swapped ordinal or trailing argument introduced while collapsing the getters. A second case should give one LSN column a length other than 10 and one GUID column a length other than 16, and check that exactly those properties fall back to the all-zero LSN and Guid.Empty while the rest are unaffected.

@@ -71,15 +71,7 @@
             get
             {
                 // GUID: Column_2 [36]Offset [0, 16]Length
-                int offset = 0, length = 0;
-                if (GetColumnArea(new ColumnInfo("BindingID", 3, (int)ColumnType.UniqueIdentifier, 0, 16, -2), out offset, out length)
-                    && length == 16)
-                {
-                    // Guid(byte[]) takes the 16 raw bytes in stored order, so the first three
-                    // fields are read little-endian.
-                    return new Guid(DataReader.ExtractBytes(this.Data, offset, length));
-                }
-                return Guid.Empty;
+                return ReadGuidColumn("BindingID", 3, -2);
             }
         }
 
@@ -198,16 +190,7 @@
             get
             {
                 // LSN: Column_8 [173]Offset [0, 10]Length
-                int offset = 0, length = 0;
-                // LSN columns are 10 bytes and are copied into SQL_LSN. The length check keeps
-                // ReadStruct within the column. If the column is missing, default(SQL_LSN) is
-                // returned, which holds all zeros.
-                if (GetColumnArea(new ColumnInfo("BackupLsn", 10, (int)ColumnType.Binary, 0, 10, -9), out offset, out length)
-                    && length == 10)
-                {
-                    return (SQL_LSN)DataReader.ReadStruct(this.Data, offset, typeof(SQL_LSN));
-                }
-                return default(SQL_LSN);
+                return ReadLsnColumn("BackupLsn", 10, -9);
             }
         }
 
@@ -219,13 +202,7 @@
             get
             {
                 // LSN: Column_10 [173]Offset [0, 10]Length
-                int offset = 0, length = 0;
-                if (GetColumnArea(new ColumnInfo("FirstUpdateLsn", 11, (int)ColumnType.Binary, 0, 10, -10), out offset, out length)
-                    && length == 10)
-                {
-                    return (SQL_LSN)DataReader.ReadStruct(this.Data, offset, typeof(SQL_LSN));
-                }
-                return default(SQL_LSN);
+                return ReadLsnColumn("FirstUpdateLsn", 11, -10);
             }
         }
 
@@ -237,13 +214,7 @@
             get
             {
                 // LSN: Column_11 [173]Offset [0, 10]Length
-                int offset = 0, length = 0;
-                if (GetColumnArea(new ColumnInfo("FirstCreateIndexLsn", 12, (int)ColumnType.Binary, 0, 10, -11), out offset, out length)
-                    && length == 10)
-                {
-                    return (SQL_LSN)DataReader.ReadStruct(this.Data, offset, typeof(SQL_LSN));
-                }
-                return default(SQL_LSN);
+                return ReadLsnColumn("FirstCreateIndexLsn", 12, -11);
             }
         }
 
@@ -255,13 +226,7 @@
             get
             {
                 // LSN: Column_12 [173]Offset [0, 10]Length
-                int offset = 0, length = 0;
-                if (GetColumnArea(new ColumnInfo("FirstNonloggedUpdateLsn", 13, (int)ColumnType.Binary, 0, 10, -12), out offset, out length)
-                    && length == 10)
-                {
-                    return (SQL_LSN)DataReader.ReadStruct(this.Data, offset, typeof(SQL_LSN));
-                }
-                return default(SQL_LSN);
+                return ReadLsnColumn("FirstNonloggedUpdateLsn", 13, -12);
             }
         }
 
@@ -350,15 +315,9 @@
             get
             {
                 // LSN: Column_14 [173]Offset [0, 10]Length
-                int offset = 0, length = 0;
                 // This uses ordinal 18. The next property uses 20, so no property here reads
                 // ordinal 19.
-                if (GetColumnArea(new ColumnInfo("MaxLsn", 18, (int)ColumnType.Binary, 0, 10, -17), out offset, out length)
-                    && length == 10)
-                {
-                    return (SQL_LSN)DataReader.ReadStruct(this.Data, offset, typeof(SQL_LSN));
-                }
-                return default(SQL_LSN);
+                return ReadLsnColumn("MaxLsn", 18, -17);
             }
         }
 
@@ -370,13 +329,7 @@
             get
             {
                 // LSN: Column_16 [173]Offset [0, 10]Length
-                int offset = 0, length = 0;
-                if (GetColumnArea(new ColumnInfo("FirstLsn", 20, (int)ColumnType.Binary, 0, 10, -19), out offset, out length)
-                    && length == 10)
-                {
-                    return (SQL_LSN)DataReader.ReadStruct(this.Data, offset, typeof(SQL_LSN));
-                }
-                return default(SQL_LSN);
+                return ReadLsnColumn("FirstLsn", 20, -19);
             }
         }
 
@@ -388,15 +341,9 @@
             get
             {
                 // LSN: Column_16 [173]Offset [0, 10]Length
-                int offset = 0, length = 0;
                 // The ordinal passed to ColumnInfo decides which column is read. The Column_N note
                 // above does not.
-                if (GetColumnArea(new ColumnInfo("CreateLsn", 21, (int)ColumnType.Binary, 0, 10, -20), out offset, out length)
-                    && length == 10)
-                {
-                    return (SQL_LSN)DataReader.ReadStruct(this.Data, offset, typeof(SQL_LSN));
-                }
-                return default(SQL_LSN);
+                return ReadLsnColumn("CreateLsn", 21, -20);
             }
         }
 
@@ -411,13 +358,7 @@
             get
             {
                 // LSN: Column_17 [173]Offset [0, 10]Length
-                int offset = 0, length = 0;
-                if (GetColumnArea(new ColumnInfo("DiffBaseLsn", 22, (int)ColumnType.Binary, 0, 10, -21), out offset, out length)
-                    && length == 10)
-                {
-                    return (SQL_LSN)DataReader.ReadStruct(this.Data, offset, typeof(SQL_LSN));
-                }
-                return default(SQL_LSN);
+                return ReadLsnColumn("DiffBaseLsn", 22, -21);
             }
         }
 
@@ -430,15 +371,54 @@
             get
             {
                 // GUID: Column_18 [36]Offset [0, 16]Length
-                int offset = 0, length = 0;
                 // As with BindingID, a missing or wrongly sized column gives Guid.Empty.
-                if (GetColumnArea(new ColumnInfo("DiffBaseGuid", 23, (int)ColumnType.UniqueIdentifier, 0, 16, -22), out offset, out length)
-                    && length == 16)
-                {
-                    return new Guid(DataReader.ExtractBytes(this.Data, offset, length));
-                }
-                return Guid.Empty;
-            }
+                return ReadGuidColumn("DiffBaseGuid", 23, -22);
+            }
+        }
+
+        /// <summary>
+        /// Width in bytes of an LSN column as stored in the row.
+        /// </summary>
+        private const int LsnLength = 10;
+
+        /// <summary>
+        /// Width in bytes of a uniqueidentifier column as stored in the row.
+        /// </summary>
+        private const int GuidLength = 16;
+
+        /// <summary>
+        /// Reads an LSN column by ordinal. Returns default(SQL_LSN) when the column is
+        /// missing or its length is not exactly LsnLength.
+        /// </summary>
+        private SQL_LSN ReadLsnColumn(string name, int ordinal, int columnId)
+        {
+            int offset = 0, length = 0;
+            // LSN columns are 10 bytes and are copied into SQL_LSN. The length check keeps
+            // ReadStruct within the column. If the column is missing, default(SQL_LSN) is
+            // returned, which holds all zeros.
+            if (GetColumnArea(new ColumnInfo(name, ordinal, (int)ColumnType.Binary, 0, LsnLength, columnId), out offset, out length)
+                && length == LsnLength)
+            {
+                return (SQL_LSN)DataReader.ReadStruct(this.Data, offset, typeof(SQL_LSN));
+            }
+            return default(SQL_LSN);
+        }
+
+        /// <summary>
+        /// Reads a uniqueidentifier column by ordinal. Returns Guid.Empty when the column is
+        /// missing or its length is not exactly GuidLength.
+        /// </summary>
+        private Guid ReadGuidColumn(string name, int ordinal, int columnId)
+        {
+            int offset = 0, length = 0;
+            if (GetColumnArea(new ColumnInfo(name, ordinal, (int)ColumnType.UniqueIdentifier, 0, GuidLength, columnId), out offset, out length)
+                && length == GuidLength)
+            {
+                // Guid(byte[]) takes the 16 raw bytes in stored order, so the first three
+                // fields are read little-endian.
+                return new Guid(DataReader.ExtractBytes(this.Data, offset, length));
+            }
+            return Guid.Empty;
         }
 
     }
